The new-user hints can only be fetched one at a time, by key. A help page that lets people reread hints they have dismissed has no way to ask for all the hints about one part of the app. Fetching a single hint is also wasteful, because it localizes the strings of every hint, twice over. I want hints organised by the part of the app they belong to, with each part's hints listable together with their keys in a stable order. Fetching one hint should localize only its own part, once. Existing lookups must return what they return today, including null for an unknown key.

The whole set of hints lives behind one private property, Messages, which is expression-bodied. Each read therefore builds a complete dictionary and calls I18N.String for every field of every entry. That is a deliberate way of getting fresh strings, but it leaves the class with a single shape of answer: give a key, receive one MessageContent or null.

That shape is enough for showing a hint at the moment it applies, and it is how the rest of the program uses the class: NumService takes a key, calls GetMessageContent and shows the result in a dialog. It is not enough for anything that wants to present hints as a collection. The dictionary is private, and nothing in the data says which hints belong together beyond the look of the key names.

The cost problem sits in GetMessageContent itself. It reads Messages once for ContainsKey and again for the indexer, so a successful lookup constructs the full dictionary twice and throws nearly all of it away. The comment above the indexer already admits to the second build. Both problems come from the same cause, which is that there is only one undivided table, so I want to solve them together.

My approach is to divide the table by area and keep the entries themselves as they are. There are four areas: Discovery, Home, Sharing and Editors. Each gets its own expression-bodied dictionary, built in the same style as Messages. Listing an area then means reading one table, and a single lookup means finding the key's area and reading that one table once.

The obvious alternative is to turn each value into a delegate that creates the MessageContent on demand. That gives a cheaper single lookup, since only one hint is localized. But it touches every entry and still says nothing about which hints belong together, so a second structure would be needed for grouping. With a table per area, the grouping is the data layout, and the lookup improves as a consequence. Localizing a handful of neighbouring hints is a price I accept.

Another alternative is to build the full dictionary once and keep it. I reject that because the strings are resolved through I18N at the time of the call, and holding them would freeze whatever language is active at the first lookup. It would also hand the same mutable MessageContent to every caller, while today each caller gets its own object. Keeping the tables expression-bodied preserves both properties.

The assignment of keys to areas is the part that needs judgement. The existing order helps, because most neighbouring entries already share a theme. DApps1, SoftDevices1, MakerWanted1, Bookmarks1 and SoftDevices2 are about finding things. The keys from HomeDApps1 to DApps3 go to Home; DApps4, for one, is raised from the home apps view model. The remaining DApps keys probably belong there for the same reason, though a maintainer who knows the screens should confirm it. Sharing takes the five Sharing keys plus Publish1 and Vetting1, and the rest are the editors. The only entry in the wrong neighbourhood is HomeDevices2, which sits between Publish1 and Vetting1, so it moves next to HomeDevices1 with its strings untouched.

A lookup has to know the area before it builds anything, so I need a mapping from key to area that is separate from the tables. A switch in FindArea does this without allocating. The cost is that a new Key member must be placed twice, once in a table and once in the switch. If someone forgets either, the lookup yields null, which is what a forgotten entry already yields today. I update the remark inside the Key enum so it names both steps.

Take Key.Sharing2 as an example. Under the present lines, ContainsKey builds all 32 entries, the indexer builds another 32, and one of those 64 MessageContent objects is returned. Under the new lines, FindArea answers Area.Sharing, SharingMessages is built once with its seven entries, and TryGetValue picks the one for Sharing2. The title, text and suggestion come from the same I18N names, so the caller receives the same content in a new object.

Now take (Key)99. Today one complete dictionary is built, ContainsKey is false and the result is null. With the new code the switch falls to its default, FindArea returns null and GetMessageContent returns null without building any table. TryGetValue also covers the half-finished case where a key has an area but no entry, because it leaves content at null and does not throw as the indexer would.

For the listing, GetMessageContents returns pairs of key and content, not bare contents. A page that shows old hints probably needs the key to relate a row to what the user has seen, and the profile's MarkSeen works in terms of keys. Pairing them in the result avoids adding a property to MessageContent that single lookups would have to fill in. An undeclared area gives an empty list, so a caller can loop over the result without a special case.

Order needs an explicit decision, since Dictionary does not promise any enumeration order. I sort by the numeric value of the key, which is the declaration order of the enum. For Sharing that gives Sharing1 to Sharing5, then Publish1, then Vetting1. For Home, HomeDevices2 comes last, because it is declared after the others, even though its table entry now sits beside HomeDevices1. I leave the Key enum's order alone: its numbers may matter wherever a value is stored, and a nicer listing is no reason to shift them.

There are two smaller consequences. The collection initializer rejects a duplicate key by throwing, and after the split that protection works within one table only; a key entered in two tables would go unnoticed, and the switch would decide which entry wins. Also, if localizing one string ever fails, only lookups in the same area are affected, where today every lookup would be. The callers' side needs no work: GetMessageContent keeps its signature, and the Key members keep their names and values.

A test should walk every declared Key value, check that GetMessageContent is not null, and check that the key turns up in exactly one area's list. That single loop catches a key missing from the switch, missing from its table or entered in two tables. Beyond that I would pin null for (Key)99, an empty list for an undeclared area, ascending keys within each list, and that two lookups of the same key return distinct objects with equal strings.

@@ -1,37 +1,39 @@
 /*
  * Maps each Key to the localized strings for a new-user hint: a title, body text, a suggestion
  * and, for some keys, separate mobile text or a mobile suggestion. Lookup goes through a lazily
- * created single instance. Its Messages property builds a fresh dictionary on each access,
- * resolving every string through I18N at that moment. GetMessageContent returns the entry for a
- * key, or null when there is none. HasMobileText and HasMobileSuggestion report whether the
+ * created single instance. The hints are divided into one table per Area, and each table is a
+ * property that builds a fresh dictionary on each access, resolving its strings through I18N at
+ * that moment. GetMessageContent returns the entry for a key, or null when there is none, and
+ * GetMessageContents lists an area. HasMobileText and HasMobileSuggestion report whether the
  * optional mobile strings were set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talratix
 {
     /// <summary>
-    /// Only GetMessageContent, the nested MessageContent and Key are reachable from outside; the
-    /// constructor and GetInstance are private.
+    /// Only GetMessageContent, GetMessageContents and the nested MessageContent, Area and Key are
+    /// reachable from outside; the constructor, GetInstance and the tables are private.
     /// </summary>
     class NewUserMessage
     {
         /// <summary>
         /// Set on the first call to GetInstance and kept for the life of the process. The object
-        /// holds no instance data, because Messages is rebuilt on every read.
+        /// holds no instance data, because the area tables are rebuilt on every read.
         /// </summary>
         static NewUserMessage instance;
 
         /// <summary>
-        /// Because this is expression-bodied, each read builds a new dictionary with new
-        /// MessageContent objects and calls I18N.String for every field again, so changes to a
-        /// returned MessageContent never reach later lookups. The collection initializer calls Add,
-        /// so listing a key twice would throw ArgumentException on every read. Entries leave
-        /// MobileText or MobileSuggestion null where they are not set: Bookmarks1 and DApps3 set
-        /// both, HomeDApps2 and HomeDevices3 set only MobileText, and keys such as Sharing1 set
-        /// neither.
-        /// </summary>
-        Dictionary<Key, MessageContent> Messages => new Dictionary<Key, MessageContent>
+        /// Table for Area.Discovery. Because this and the other tables are expression-bodied, each
+        /// read builds a new dictionary with new MessageContent objects and calls I18N.String for
+        /// every field again, so changes to a returned MessageContent never reach later lookups.
+        /// The collection initializer calls Add, so listing a key twice in one table would throw
+        /// ArgumentException on every read of it. Entries leave MobileText or MobileSuggestion null
+        /// where they are not set: Bookmarks1 and DApps3 set both, HomeDApps2 and HomeDevices3 set
+        /// only MobileText, and keys such as Sharing1 set neither.
+        /// </summary>
+        Dictionary<Key, MessageContent> DiscoveryMessages => new Dictionary<Key, MessageContent>
         {
             {
                 Key.DApps1,
@@ -83,6 +85,13 @@
                     MobileSuggestion = I18N.String(I18N.NumSoftDevices2MobileSuggestion)
                 }
             },
+        };
+
+        /// <summary>
+        /// Table for Area.Home.
+        /// </summary>
+        Dictionary<Key, MessageContent> HomeMessages => new Dictionary<Key, MessageContent>
+        {
             {
                 Key.HomeDApps1,
                 new MessageContent
@@ -130,6 +139,15 @@
                     Text = I18N.String(I18N.NumHomeDevices1Text),
                     Suggestion = I18N.String(I18N.NumHomeDevices1Suggestion),
                     MobileSuggestion = I18N.String(I18N.NumHomeDevices1MobileSuggestion)
+                }
+            },
+            {
+                Key.HomeDevices2,
+                new MessageContent
+                {
+                    Title = I18N.String(I18N.NumHomeDevices2Title),
+                    Text = I18N.String(I18N.NumHomeDevices2Text),
+                    Suggestion = I18N.String(I18N.NumHomeDevices2Suggestion)
                 }
             },
             {
@@ -161,6 +179,13 @@
                     MobileSuggestion = I18N.String(I18N.NumDApps3MobileSuggestion)
                 }
             },
+        };
+
+        /// <summary>
+        /// Table for Area.Sharing, which also covers publishing and vetting.
+        /// </summary>
+        Dictionary<Key, MessageContent> SharingMessages => new Dictionary<Key, MessageContent>
+        {
             {
                 Key.Sharing1,
                 new MessageContent
@@ -217,15 +242,6 @@
                 }
             },
             {
-                Key.HomeDevices2,
-                new MessageContent
-                {
-                    Title = I18N.String(I18N.NumHomeDevices2Title),
-                    Text = I18N.String(I18N.NumHomeDevices2Text),
-                    Suggestion = I18N.String(I18N.NumHomeDevices2Suggestion)
-                }
-            },
-            {
                 Key.Vetting1,
                 new MessageContent
                 {
@@ -234,7 +250,13 @@
                     Suggestion = I18N.String(I18N.NumVetting2Suggestion)
                 }
             },
-
+        };
+
+        /// <summary>
+        /// Table for Area.Editors.
+        /// </summary>
+        Dictionary<Key, MessageContent> EditorMessages => new Dictionary<Key, MessageContent>
+        {
             {
                 Key.DeviceScript1,
                 new MessageContent
@@ -358,20 +380,101 @@
         }
 
         /// <summary>
-        /// Static entry point for all lookups; callers must handle a null result before reading the
-        /// strings.
+        /// Static entry point for looking up one hint; callers must handle a null result before
+        /// reading the strings.
         /// </summary>
         public static MessageContent GetMessageContent(Key key)
         {
-            // Checking first turns a missing key into null instead of the KeyNotFoundException the
-            // indexer would throw. Every declared Key member has an entry, so this happens only
-            // for an undeclared value such as (Key)99 or for a member added to Key without a
-            // dictionary entry.
-            if (!GetInstance().Messages.ContainsKey(key))
+            // Every declared Key member has an area and an entry, so null is returned only for an
+            // undeclared value such as (Key)99 or for a member added to Key without both.
+            Area? area = FindArea(key);
+            if (area == null)
                 return null;
-            // Reads Messages a second time, which builds a second dictionary; the returned object
-            // comes from that build, and its strings are resolved during this call.
-            return GetInstance().Messages[key];
+
+            // Builds the table of this one area, once; its strings are resolved during this call.
+            MessageContent content;
+            GetInstance().GetMessages(area.Value).TryGetValue(key, out content);
+            return content;
+        }
+
+        /// <summary>
+        /// Lists the hints of one area with their keys, sorted by the numeric value of the key. An
+        /// undeclared area gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<Key, MessageContent>> GetMessageContents(Area area)
+        {
+            return GetInstance().GetMessages(area)
+                .OrderBy(entry => (int)entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the table of the given area and no other.
+        /// </summary>
+        Dictionary<Key, MessageContent> GetMessages(Area area)
+        {
+            switch (area)
+            {
+                case Area.Discovery:
+                    return DiscoveryMessages;
+                case Area.Home:
+                    return HomeMessages;
+                case Area.Sharing:
+                    return SharingMessages;
+                case Area.Editors:
+                    return EditorMessages;
+                default:
+                    return new Dictionary<Key, MessageContent>();
+            }
+        }
+
+        /// <summary>
+        /// Names the area whose table holds the key, or null for a key that has no area. Must agree
+        /// with the tables above.
+        /// </summary>
+        static Area? FindArea(Key key)
+        {
+            switch (key)
+            {
+                case Key.DApps1:
+                case Key.SoftDevices1:
+                case Key.MakerWanted1:
+                case Key.Bookmarks1:
+                case Key.SoftDevices2:
+                    return Area.Discovery;
+                case Key.HomeDApps1:
+                case Key.HomeDApps2:
+                case Key.DApps2:
+                case Key.HomeDevices3:
+                case Key.HomeDevices1:
+                case Key.SoftPanel1:
+                case Key.DApps4:
+                case Key.DApps3:
+                case Key.HomeDevices2:
+                    return Area.Home;
+                case Key.Sharing1:
+                case Key.Sharing2:
+                case Key.Sharing3:
+                case Key.Sharing4:
+                case Key.Sharing5:
+                case Key.Publish1:
+                case Key.Vetting1:
+                    return Area.Sharing;
+                case Key.DeviceScript1:
+                case Key.DeviceScript2:
+                case Key.DseInputs1:
+                case Key.DseValues1:
+                case Key.DseRules1:
+                case Key.DseLibraries1:
+                case Key.DseDevices1:
+                case Key.DseVariables1:
+                case Key.MapperEditor1:
+                case Key.Widgets1:
+                case Key.SoftDeviceEditor1:
+                    return Area.Editors;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -402,6 +505,17 @@
         }
 
         /// <summary>
+        /// Part of the app that a hint belongs to. Every Key member belongs to exactly one area.
+        /// </summary>
+        public enum Area
+        {
+              Discovery
+            , Home
+            , Sharing
+            , Editors
+        };
+
+        /// <summary>
         /// Members take implicit values 0 to 31 in declaration order, so DApps1 is 0 and
         /// SoftDeviceEditor1 is 31. The order is not by name: for example, DApps4 (11) comes before
         /// DApps3 (12). Inserting or reordering members changes the numbers of every member after
@@ -410,8 +524,8 @@
         public enum Key
         {
               /// <summary>
-              /// Each member here needs a matching entry in Messages, or GetMessageContent returns
-              /// null for it.
+              /// Each member here needs a case in FindArea and an entry in the table of that area,
+              /// or GetMessageContent returns null for it.
               /// </summary>
               DApps1
             , SoftDevices1
